The message filter retries busy-rejected COM calls forever. Whenever the server answers "retry later", the filter asks COM to retry at once, with no limit. If the automation server stays busy, for example because a modal dialog is open or it is stuck, the calling thread spins and never returns.

Retries for a busy server should stop after a bounded amount of time. Once that time is up, the call should be cancelled so the caller gets the rejection back. The limit should have a sensible default and be adjustable by whoever creates the filter. A new filter must still retry a call that has just been rejected.

Today `RetryRejectedCall` looks only at `dwRejectType`. If it equals `SERVERCALL_RETRYLATER` (2), the method returns 99. Any other reject type gets `UInt32.MaxValue`. The comment above the branch states the consequence: the call is repeated until the server accepts it or rejects it for some other reason. A server that keeps answering "retry later" is neither of those, so the filter keeps the call alive forever. A value under 100 means "retry immediately", so the loop has no pause and no exit. The thread stays inside that COM call for as long as the server is busy.

COM already passes what the filter needs to stop. `dwTickCount` is the number of milliseconds since the outgoing call was first made. The method takes it as a parameter and ignores it. The fix is to keep returning 99 only while that elapsed time is below a limit. Once the limit is reached, the method falls through to the existing `UInt32.MaxValue` path. That path cancels the call and hands the rejection to the caller, which is the behaviour the current comment already describes for other reject types.

I could count retries in a field instead of using elapsed time. That needs per-call state, and a message filter is registered per thread and can see many unrelated calls. A counter would need resetting, and it would not know which call it belonged to. `dwTickCount` is per call and supplied by COM, so comparing against it needs no state beyond the limit itself. I could also swap 99 for a delay of 100 or more to stop the tight loop. That changes how fast a short busy spell is retried, and it still never gives up, so it does not fix the hang.

The limit lives in a readonly field set by the constructor. Callers build the filter with `new RetryMessageFilter()`, so the parameterless constructor must stay and must keep its behaviour for a freshly rejected call. It chains to a new overload with a default of 30000 milliseconds. Thirty seconds is long enough to ride out a busy IDE, and short enough that a stuck server does not freeze the wizard indefinitely. The overload takes a `uint` to match `dwTickCount` directly, with no conversion or sign questions. I keep the existing style of readonly instance fields, but the default becomes a `const` so it can appear in the constructor initialiser.

Two examples. With the default filter, `RetryRejectedCall(IntPtr.Zero, 0, 2)` returns 99 today and still returns 99 afterwards, because 0 is below 30000. `RetryRejectedCall(IntPtr.Zero, 45000, 2)` returns 99 today, so COM keeps retrying after 45 seconds. With the change it returns `UInt32.MaxValue` and the call is cancelled. `RetryRejectedCall(IntPtr.Zero, 0, 1)` gives `UInt32.MaxValue` both before and after, since the reject-type test is unchanged and the time test only narrows the retry branch.

Edge cases follow from the comparison `dwTickCount < this.retryTimeout`. A timeout of 0 means no retries at all, because no tick count is below zero. That is a coherent "never retry" setting, and I document it on the constructor rather than rejecting it. A timeout of `UInt32.MaxValue` keeps the old unbounded behaviour in practice, for anyone who wants it. At exactly the limit the call is cancelled, not retried once more. `HandleInComingCall` and `MessagePending` are untouched, so their results of 0 and 2 stay as they are.

Two comments have to change so they stay true. The comment inside `RetryRejectedCall` says the call repeats until accepted or rejected otherwise, which becomes false. The file header says the filter retries busy-rejected calls without qualification and should mention the time limit. The COM interface declaration and the struct layout stay as they are. They describe a fixed system interface, and the change only affects the value the method returns.

A test should pin down both sides of the boundary. With a small explicit timeout such as 1000, a retry-later rejection at tick 999 returns 99 and at tick 1000 returns `UInt32.MaxValue`. A test with timeout 0 should show the first rejection is cancelled. The default filter should still return 99 at tick 0, and a non-retry-later type should still return `UInt32.MaxValue` at any tick.

@@ -1,8 +1,8 @@
 /*
  * Implements a COM message filter that accepts every incoming call, asks for default processing of
  * messages that arrive while an outgoing call is pending, and retries outgoing calls that the
- * server rejected as busy. The interface and struct give the runtime the COM layout it needs to
- * call back into the filter.
+ * server rejected as busy until a time limit runs out, after which the call is cancelled. The
+ * interface and struct give the runtime the COM layout it needs to call back into the filter.
  */
 namespace CSharpComponentWizard
 {
@@ -18,6 +18,29 @@
 
         private readonly uint SERVERCALL_ISHANDLED = 0;
 
+        /// <summary>
+        /// How long, in milliseconds since the call was first made, a busy server is retried
+        /// before the call is cancelled when no other limit is given.
+        /// </summary>
+        private const uint DefaultRetryTimeout = 30000;
+
+        private readonly uint retryTimeout;
+
+        public RetryMessageFilter()
+            : this(DefaultRetryTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that retries calls rejected as retry-later until retryTimeout
+        /// milliseconds have passed since the call was first made. A value of 0 means such
+        /// calls are cancelled without any retry.
+        /// </summary>
+        public RetryMessageFilter(uint retryTimeout)
+        {
+            this.retryTimeout = retryTimeout;
+        }
+
         public uint HandleInComingCall([In] uint dwCallType, [In] IntPtr htaskCaller, [In] uint dwTickCount, [In] ref tagINTERFACEINFO lpInterfaceInfo)
         {
             return this.SERVERCALL_ISHANDLED;
@@ -31,14 +54,16 @@
         public uint RetryRejectedCall([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwRejectType)
         {
             // When the server answers retry-later, the method returns 99, which falls in COM's
-            // 0-to-99 range meaning retry immediately. The call is therefore repeated until the
-            // server accepts it or rejects it for another reason.
-            if (dwRejectType == this.SERVERCALL_RETRYLATER)
+            // 0-to-99 range meaning retry immediately. dwTickCount is the time in milliseconds
+            // since the call was first made, so once it reaches the retry timeout the call is
+            // given up instead of being repeated for as long as the server stays busy.
+            if (dwRejectType == this.SERVERCALL_RETRYLATER && dwTickCount < this.retryTimeout)
             {
                 return 99;
             }
             // UInt32.MaxValue is -1 read as unsigned, which tells COM to cancel the call and
-            // return the rejection to the caller.
+            // return the rejection to the caller. This also covers a busy server that has not
+            // accepted the call within the retry timeout.
             return UInt32.MaxValue;
         }
     }
